Shotgun pellets are unreliable on hits. At their default speed of 100 they jump well over a unit per frame, so a thin or small enemy collider can be skipped entirely and the pellet flies through it. A single pellet can also deal damage more than once. This happens when the collider carries several enemy components, or when it touches more than one enemy before it is removed. Each pellet should hit whatever lies on its path that frame, and it should damage exactly one enemy, once. The rocket-jump contact with the player should keep working as it does now.

Today the pellet moves by calling transform.Translate with direction.normalized * speed * Time.deltaTime in world space. It only learns that it touched something through OnTriggerEnter. With speed at 100 and a frame of about 0.0167 seconds, each step is roughly 1.67 units. Trigger contacts are only reported when the two volumes actually overlap at a physics step. An enemy collider half a unit deep can therefore sit between two consecutive pellet positions and never be touched. Nothing in the pellet accounts for that, and the shotgun's high default speed makes it the common case rather than a corner case.

The second weakness is written down in the code's own comment. Destroy only takes effect at the end of the frame, so every later check in OnTriggerEnter still runs. The chain calls TakeDamage on every enemy type it finds on the collider. A collider with both a Sectarian and a Skeleton component takes 30 twice from one pellet with the default 30f damage. The chain also has no memory between calls. If the pellet overlaps two enemies in the same physics step, OnTriggerEnter fires for each and both are damaged, even though Destroy was already requested after the first.

I want two things. The pellet should look ahead along the stretch it is about to cover and hit the nearest enemy on it. And a pellet should count as spent after its first damaging hit, whichever way that hit is found. Both paths need the same "is this an enemy, and damage it" logic. The natural shape is to turn the existing chain into a method that takes the collider and the impact position and returns whether it damaged something. OnTriggerEnter and the per-frame sweep both call it.

Inside that method each enemy block keeps its lookup exactly as today, including GetComponentInParent for FlyingFantom, so child colliders of a flying fantom still count. The only differences are that TakeDamage receives the passed-in position instead of transform.position, and that the block returns true instead of calling Destroy. The order of the checks stays EnemyHealth2, Fantom2, Sectarian, Skeleton, FlyingFantom, Cowboy, CowboyMiniBoss, SandHangMan, SectarianV2. That order now decides which component takes the damage when a collider carries more than one, so it matters that I keep it untouched. The Russian comment about checking enemy types stays where the chain starts.

Marking the pellet as spent goes through one small method. It sets a private hasHit flag and calls Destroy(gameObject) without delay, just as each block did before. OnTriggerEnter returns at once when hasHit is set. Update returns early too, so a pellet waiting for its deferred destroy neither moves nor sweeps again. The timed Destroy in Initialize is untouched and still removes pellets that never hit anything after lifetime seconds. Its comment, that a hit destroys the pellet sooner, stays true.

For the look-ahead I considered a single Physics.Raycast. But the pellet should keep flying through non-enemy colliders the way it does today, because it is a trigger and passes through walls and props unharmed. A single ray would stop at the first collider, which might be a crate in front of an enemy. So I use Physics.RaycastAll over exactly the step length, with QueryTriggerInteraction.Collide so trigger-only enemy volumes are included. RaycastAll does not promise any ordering, so I sort the hits by distance with System.Array.Sort, fully qualified so no new using is needed. Then I walk them nearest first.

Two kinds of hit are skipped during the walk. The pellet's own collider is one. A ray that starts inside a collider does not report it anyway, but a child collider could still show up, so IsChildOf(transform) guards it. Player-tagged colliders are the other. The rocket jump through PlayerJump stays with OnTriggerEnter, and letting the sweep also report the player would risk calling PlayerJump twice for one pellet. The first remaining collider that the shared method accepts as an enemy ends the sweep. The pellet snaps to hit.point, the hit is registered, and Update returns without translating. Non-enemy colliders in between are passed over, so the pellet's behaviour around scenery does not change.

The impact position handed to TakeDamage deserves care. On the trigger path it stays transform.position, exactly as today. On the sweep path it is hit.point, which is where the pellet really meets the enemy. Today's value would be wherever the pellet happens to be when the overlap is noticed. I pass the position as an argument instead of moving the transform first and reading it back. That way a collider that turns out not to be an enemy never displaces the pellet mid-sweep.

I also add a public hitMask of type LayerMask, defaulting to ~0 through the implicit int conversion, so everything is swept unless a prefab narrows it. Existing prefabs have no serialized value for it, so they pick up the default. The test rig that adds the component and sets speed to 20 keeps compiling. The call from the shotgun, Initialize(pelletDamage, finalDirection), keeps its signature and meaning.

Now an example. A pellet at (0,0,0) heading along +z at speed 100, with a frame of 1/60 s, and a Skeleton trigger 0.4 units deep centred at z = 1.0. Under the present lines the pellet goes from z = 0 to z ≈ 1.67. It is never inside the trigger at a physics step unless the timing happens to line up, and usually the Skeleton takes nothing. Under the new lines the sweep casts 1.67 units along +z, finds the Skeleton's collider at about z = 0.8, and calls TakeDamage(30, (0,0,0.8)). The pellet snaps there and is destroyed at the end of the frame.

A second example: a collider carrying both Sectarian and Skeleton, hit with 30f damage. Today Sectarian.TakeDamage(30, …) and Skeleton.TakeDamage(30, …) both run, and Destroy is requested twice. Afterwards only Sectarian receives 30, because it comes first in the order, and Skeleton receives nothing. The same holds for two separate enemies entered in one step. Whichever contact Unity reports first takes the damage, and the second call returns at the hasHit check.

Edge cases remain. Before Initialize the direction is zero, so the step has zero magnitude. I skip the sweep then, because RaycastAll with a zero direction is meaningless, and Translate of a zero vector still does nothing as before. Very small steps at high frame rates are fine because the cast length just shrinks. A pellet that spawns already overlapping an enemy is still caught by OnTriggerEnter, since a ray starting inside a collider does not report it. The player branch keeps its other != null check and now runs only when the contact was not a damaging enemy hit. The header comment currently says damage goes to "every type it finds" and describes only the trigger path. It has to be rewritten to mention the sweep and the single hit. The comment about Destroy letting later checks run becomes false and goes.

A test should pin down four things. A pellet fired at a thin trigger with a large speed and a large step still reaches TakeDamage. A collider with two enemy components is damaged only by the first in the order. A second OnTriggerEnter after a hit deals nothing. And a pellet with no Initialize call stays put and raises no errors in Update. Those are the places where the current behaviour and the intended behaviour differ, or where the zero-direction rule could break.

@@ -1,11 +1,13 @@
 /*
  * Moves a pellet in a straight world-space line each frame, carrying the damage and direction
- * handed to Initialize, and removes it after lifetime seconds or on a damaging hit. OnTriggerEnter
- * tests the touched collider against each enemy component type in turn and calls TakeDamage, with
- * the rounded damage and the pellet's position, for every type it finds. Touching a Player-tagged
- * collider instead finds a Shotgun in the scene and calls its PlayerJump. Initialize has to run
- * right after spawning, because until then damage is 0 and the zero direction gives Update no
- * movement.
+ * handed to Initialize, and removes it after lifetime seconds or on its first damaging hit. Each
+ * frame the stretch the pellet is about to cover is swept with a raycast against hitMask, so a
+ * fast pellet still hits an enemy it would otherwise step over between two frames. A contact, from
+ * the sweep or from OnTriggerEnter, tests the collider against each enemy component type in turn
+ * and calls TakeDamage, with the rounded damage and the impact position, on the first type found
+ * only; after that the pellet ignores every further contact. Touching a Player-tagged collider
+ * instead finds a Shotgun in the scene and calls its PlayerJump. Initialize has to run right after
+ * spawning, because until then damage is 0 and the zero direction gives Update no movement.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
     private Vector3 direction;
     public float speed = 100f;
     public float lifetime = 2f;
+    // Layers the per-frame sweep tests; everything by default.
+    public LayerMask hitMask = ~0;
+
+    // Set on the first damaging hit, so contacts that arrive before the deferred Destroy runs
+    // deal no further damage.
+    private bool hasHit;
 
     public void Initialize(float bulletDamage, Vector3 bulletDirection)
     {
@@ -27,80 +35,62 @@
 
     void Update()
     {
+        if (hasHit)
+        {
+            return;
+        }
+
         // Normalizing makes speed mean units per second whatever the direction's length, and
         // Space.World keeps the path independent of the pellet's own rotation.
-        transform.Translate(direction.normalized * speed * Time.deltaTime, Space.World);
+        Vector3 step = direction.normalized * speed * Time.deltaTime;
+        float distance = step.magnitude;
+        if (distance > 0f && SweepForEnemy(step / distance, distance))
+        {
+            return;
+        }
+
+        transform.Translate(step, Space.World);
+    }
+
+    // Casts along the stretch covered this frame and damages the nearest enemy on it. Other
+    // colliders are passed through as before; the pellet's own and Player-tagged ones are skipped,
+    // the player contact stays with OnTriggerEnter.
+    private bool SweepForEnemy(Vector3 unitDirection, float distance)
+    {
+        RaycastHit[] hits = Physics.RaycastAll(transform.position, unitDirection, distance, hitMask, QueryTriggerInteraction.Collide);
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+        foreach (RaycastHit hit in hits)
+        {
+            Collider hitCollider = hit.collider;
+            if (hitCollider.transform.IsChildOf(transform) || hitCollider.CompareTag("Player"))
+            {
+                continue;
+            }
+
+            if (TryDamageEnemy(hitCollider, hit.point))
+            {
+                transform.position = hit.point;
+                RegisterHit();
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void OnTriggerEnter(Collider other)
     {
-        // Проверяем столкновение с различными типами врагов
-        EnemyHealth2 enemyHealth = other.GetComponent<EnemyHealth2>();
-        if (enemyHealth != null)
-        {
-            // Destroy only takes effect at the end of the frame, so the checks below still run and
-            // a collider carrying several of these components is damaged by each. RoundToInt turns
-            // the 30f default from Shotgun into 30.
-            enemyHealth.TakeDamage(Mathf.RoundToInt(damage), transform.position);
-            Destroy(gameObject);
-        }
-
-        Fantom2 fantomHealth = other.GetComponent<Fantom2>();
-        if (fantomHealth != null)
-        {
-            fantomHealth.TakeDamage(Mathf.RoundToInt(damage), transform.position);
-            Destroy(gameObject);
-        }
-
-        Sectarian SectarianHealth = other.GetComponent<Sectarian>();
-        if (SectarianHealth != null)
-        {
-            SectarianHealth.TakeDamage(Mathf.RoundToInt(damage), transform.position);
-            Destroy(gameObject);
-        }
-
-        Skeleton skeletonHealth = other.GetComponent<Skeleton>();
-        if (skeletonHealth != null)
-        {
-            skeletonHealth.TakeDamage(Mathf.RoundToInt(damage), transform.position);
-            Destroy(gameObject);
-        }
-
-        // Searched on the collider's object and its parents, so a hit on a child collider of a
-        // flying fantom still counts.
-        FlyingFantom flyingFantomHealth = other.GetComponentInParent<FlyingFantom>();
-        if (flyingFantomHealth != null)
-        {
-            flyingFantomHealth.TakeDamage(Mathf.RoundToInt(damage), transform.position);
-            Destroy(gameObject);
-        }
-
-        Cowboy cowboyHealth = other.GetComponent<Cowboy>();
-        if (cowboyHealth != null)
-        {
-            cowboyHealth.TakeDamage(Mathf.RoundToInt(damage), transform.position);
-            Destroy(gameObject);
-        }
-
-        CowboyMiniBoss cowboyMiniBossHealth = other.GetComponent<CowboyMiniBoss>();
-        if (cowboyMiniBossHealth != null)
-        {
-            cowboyMiniBossHealth.TakeDamage(Mathf.RoundToInt(damage), transform.position);
-            Destroy(gameObject);
-        }
-
-        SandHangMan sandHangManHealth = other.GetComponent<SandHangMan>();
-        if (sandHangManHealth != null)
-        {
-            sandHangManHealth.TakeDamage(Mathf.RoundToInt(damage), transform.position);
-            Destroy(gameObject);
-        }
-
-        SectarianV2 SectarianV2Health = other.GetComponent<SectarianV2>();
-        if (SectarianV2Health != null)
-        {
-            SectarianV2Health.TakeDamage(Mathf.RoundToInt(damage), transform.position);
-            Destroy(gameObject);
+        // A pellet that has already hit is only waiting for its deferred Destroy.
+        if (hasHit)
+        {
+            return;
+        }
+
+        if (TryDamageEnemy(other, transform.position))
+        {
+            RegisterHit();
+            return;
         }
 
         if (other != null && other.CompareTag("Player"))
@@ -115,6 +105,86 @@
 
     }
 
+    private void RegisterHit()
+    {
+        hasHit = true;
+        Destroy(gameObject);
+    }
+
+    // Checks the enemy types in a fixed order and damages only the first one found, so a collider
+    // carrying several of these components takes the pellet's damage once.
+    private bool TryDamageEnemy(Collider other, Vector3 hitPosition)
+    {
+        // Проверяем столкновение с различными типами врагов
+        EnemyHealth2 enemyHealth = other.GetComponent<EnemyHealth2>();
+        if (enemyHealth != null)
+        {
+            // RoundToInt turns the 30f default from Shotgun into 30.
+            enemyHealth.TakeDamage(Mathf.RoundToInt(damage), hitPosition);
+            return true;
+        }
+
+        Fantom2 fantomHealth = other.GetComponent<Fantom2>();
+        if (fantomHealth != null)
+        {
+            fantomHealth.TakeDamage(Mathf.RoundToInt(damage), hitPosition);
+            return true;
+        }
+
+        Sectarian SectarianHealth = other.GetComponent<Sectarian>();
+        if (SectarianHealth != null)
+        {
+            SectarianHealth.TakeDamage(Mathf.RoundToInt(damage), hitPosition);
+            return true;
+        }
+
+        Skeleton skeletonHealth = other.GetComponent<Skeleton>();
+        if (skeletonHealth != null)
+        {
+            skeletonHealth.TakeDamage(Mathf.RoundToInt(damage), hitPosition);
+            return true;
+        }
+
+        // Searched on the collider's object and its parents, so a hit on a child collider of a
+        // flying fantom still counts.
+        FlyingFantom flyingFantomHealth = other.GetComponentInParent<FlyingFantom>();
+        if (flyingFantomHealth != null)
+        {
+            flyingFantomHealth.TakeDamage(Mathf.RoundToInt(damage), hitPosition);
+            return true;
+        }
+
+        Cowboy cowboyHealth = other.GetComponent<Cowboy>();
+        if (cowboyHealth != null)
+        {
+            cowboyHealth.TakeDamage(Mathf.RoundToInt(damage), hitPosition);
+            return true;
+        }
+
+        CowboyMiniBoss cowboyMiniBossHealth = other.GetComponent<CowboyMiniBoss>();
+        if (cowboyMiniBossHealth != null)
+        {
+            cowboyMiniBossHealth.TakeDamage(Mathf.RoundToInt(damage), hitPosition);
+            return true;
+        }
+
+        SandHangMan sandHangManHealth = other.GetComponent<SandHangMan>();
+        if (sandHangManHealth != null)
+        {
+            sandHangManHealth.TakeDamage(Mathf.RoundToInt(damage), hitPosition);
+            return true;
+        }
+
+        SectarianV2 SectarianV2Health = other.GetComponent<SectarianV2>();
+        if (SectarianV2Health != null)
+        {
+            SectarianV2Health.TakeDamage(Mathf.RoundToInt(damage), hitPosition);
+            return true;
+        }
+
+        return false;
+    }
+
     private void OnDestroy()
     {
         if (!Application.isPlaying)
